The script functions setflags, unsetflags and hasflagany accept only single flags after the first argument. Passing an array of flags, which setflag already accepts, converts the whole array to one number, so the flags inside it are silently ignored. Scripts that keep their flags in a list should be able to pass that list to any of these three functions, alone or mixed with single flags, and have each value treated as a flag. An empty list contributes no flags. Calls with single flags, and every setflag call, must give the same results as today.

The flag functions disagree about what a flag argument is. setflag looks at sv1.Type, and when it is USvType.Array it walks GetHash and applies every element value. unsetflags, setflags and hasflagany never ask that question: each argument goes straight through item.GetSv(paramStack).ToUInt64() or ToInt64(), and the resulting number is used as the flag.

So an array handed to one of these three is converted as a whole. What number comes out depends on how USv converts arrays, which I would have to check, but the elements are not consulted as separate flags by any of these lines. No error is raised at this point either. The script author gets a plausible integer or boolean back, and that is worse than a refusal.

Take a signed x holding 8 and the call setflags(x, list), where list holds 1 and 4. Today the loop body runs once for the list, makes one ToInt64 conversion and one SetFlag call with true. Whatever that conversion gives, there is no step for 1 and another for 4. With the new lines, SetFlag receives 8 and 1, then that result and 4. Assuming SetFlag turns the given bits on, as its name and use suggest, the value goes 8, 9, 13, and 13 is stored in x and returned. Writing setflags(x, 1, 4) already takes those two steps today and still does.

The test side has the same shape. For hasflagany(6, list) with 1 and 2 in the list, the present code makes a single HasFlag call against the converted array. The new code asks about 1, which is not in 6, then about 2, which is, and returns true. If the list holds 1 and 8 instead, neither is present and the loop falls through to the final false.

The cheapest fix would be to copy setflag's array branch into the other functions. That means an array loop inside the unsigned and signed paths of three functions, six more copies of a loop that setflag already writes out twice. I prefer to state once what a flag argument means and let the functions call it. That goes into USpkFlagArgs, an internal static class in the same namespace, because it is a detail of these script functions and not something the rest of the engine needs.

Its first operation is Apply, with one overload for ulong and one for long. It takes the accumulated value, the argument as a USv and the direction, and returns the new value. Two overloads fit because the callers already pick the width from the target and hold val in that width. Passing the target itself into the helper would repeat the choice for every argument and would mix the write-back into it. Keeping the write-back in the functions means the target is still stored once, after all flags are applied.

That single store matters when the target is also an element of the array being walked. Nothing in Apply changes an element during the loop, so every flag is read as it was before the call writes anything. Later arguments are also still obtained one at a time, inside the existing loop, so an argument expression with side effects runs at the same point in the sequence as now.

The second operation is HasAny, and here I do pass the tested value as a USv. hasflagany has no accumulated number to thread through, and its present code repeats the unsigned check on every pass anyway, so doing that check inside the helper keeps the same decision in one place. The scalar case makes the same HasFlag call with the same conversions as before.

The early exit of hasflagany has to survive. At present the first flag that is present sets the return value to true and returns, and the remaining arguments are never evaluated. The new loop keeps that for arguments, and HasAny does the same within an array by returning at the first matching element. I do not want to collect all flags up front, since that would evaluate arguments that are skipped today.

setflag moves onto Apply as well, although it already handles arrays. If it kept its own branches there would be two definitions of how an array of flags is applied, and they could drift apart. With Apply covering both a single flag and an array, its four branches shrink to the signed and unsigned pair. The steps for an array are the same as before: element values in GetHash order, the value threaded through, and the direction taken from set. A single flag is still converted to the target's width and applied once.

I leave hasflag out. It needs every value to be present, where HasAny needs only one, so it could not share that method without a mode switch, and it already understands arrays. The comment on the new class says so, to save the next reader from wondering why one function stands apart.

Empty arrays need a definite meaning. For the setters the loop in Apply simply does not run, so the value comes back untouched and is then written back and returned, which is what setflag's present comment already promises. For hasflagany an empty array matches nothing, so the search goes on to the next argument and ends in false if none matches. Nested arrays are not flattened: an element that is itself an array is converted like any other element, exactly as setflag treats it now. Flattening would alter setflag, and I see no need for it here.

The one visible change is for scripts that pass an array to the three functions today, since they stop getting the whole-array conversion. I consider that the point of the work, because that conversion has no useful reading as a flag. The classes keep their names and constructors, so the Add calls in USpkFuncList that register all five functions are unaffected. The comments at the top and on the three functions have to mention arrays, otherwise the behaviour stays undiscoverable.

Tests should pin the array form against the spelled-out form: setflags and unsetflags with a list of 1 and 4 must match the same call with 1, 4, both in the returned value and in the variable afterwards, for a signed and an unsigned target. A mixed call such as a list followed by a single flag belongs there too, as does an empty list for all three. For hasflagany I would cover a match in the second element, no match at all, and a later argument with a side effect that must not run after an earlier array matches. setflag needs both directions with an array and with one flag, since its body is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Script functions that work on integer bit flags. unsetflags and setflags apply every argument
- * after the first to the first one, and setflag applies one flag, or every value of an array, with
- * an optional on/off switch. hasflag and hasflagany test flags without changing anything. Each
+ * after the first to the first one, and setflag applies its second argument with an optional
+ * on/off switch. hasflag and hasflagany test flags without changing anything. Wherever a flag is
+ * expected, an array may be given instead; its values then count as flags one by one. Each
  * function picks an unsigned 64-bit path when the first argument IsUnsignedIntegerOnly and a
  * signed 64-bit path otherwise, and converts every flag to that same width. The three set
  * functions combine values through UEnumUtils.SetFlag, write the final value back into the USv
@@ -16,8 +17,90 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LVariables.LEnums
 {
     /// <summary>
-    /// unsetflags(target, flag, ...) takes at least two arguments and passes each flag to SetFlag
-    /// with false, in argument order.
+    /// Defines what one flag argument of a script call means: either a single flag, or an array
+    /// whose element values are all flags. Array keys are ignored, and an element that is itself
+    /// an array is converted like any other element, not expanded. hasflag needs all values
+    /// instead of any one of them and walks its array itself.
+    /// </summary>
+    internal static class USpkFlagArgs
+    {
+        /// <summary>
+        /// Applies one flag argument to an unsigned value and returns the result. An empty array
+        /// returns the value unchanged.
+        /// </summary>
+        public static ulong Apply(ulong val, USv flags, bool set)
+        {
+            if (flags.Type != USvType.Array)
+                return UEnumUtils.SetFlag(val, flags.ToUInt64(), set);
+
+            // Each result feeds the next call, in the order GetHash yields the elements.
+            foreach (var item in flags.GetArray().GetHash())
+            {
+                var flag = item.Value.ToUInt64();
+                val = UEnumUtils.SetFlag(val, flag, set);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Signed counterpart of the method above; every flag is converted with ToInt64.
+        /// </summary>
+        public static long Apply(long val, USv flags, bool set)
+        {
+            if (flags.Type != USvType.Array)
+                return UEnumUtils.SetFlag(val, flags.ToInt64(), set);
+
+            foreach (var item in flags.GetArray().GetHash())
+            {
+                var flag = item.Value.ToInt64();
+                val = UEnumUtils.SetFlag(val, flag, set);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Returns true when the value has the given flag or, for an array, at least one of its
+        /// flags. An empty array never matches. The width is chosen by the value being tested.
+        /// </summary>
+        public static bool HasAny(USv value, USv flags)
+        {
+            var isArray = flags.Type == USvType.Array;
+            if (value.IsUnsignedIntegerOnly())
+            {
+                var val = value.ToUInt64();
+                if (!isArray)
+                    return UEnumUtils.HasFlag(val, flags.ToUInt64());
+
+                // The first match ends the search.
+                foreach (var item in flags.GetArray().GetHash())
+                {
+                    if (UEnumUtils.HasFlag(val, item.Value.ToUInt64()))
+                        return true;
+                }
+            }
+            else
+            {
+                var val = value.ToInt64();
+                if (!isArray)
+                    return UEnumUtils.HasFlag(val, flags.ToInt64());
+
+                foreach (var item in flags.GetArray().GetHash())
+                {
+                    if (UEnumUtils.HasFlag(val, item.Value.ToInt64()))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// unsetflags(target, flag or array, ...) takes at least two arguments and passes each flag to
+    /// SetFlag with false, in argument order. An array stands for all of its values, and arrays
+    /// and single flags can be mixed in one call.
     /// </summary>
     public class USpkFuncUnsetFlags : IUFunction
     {
@@ -77,10 +160,10 @@
                         continue;
                     }
 
-                    var flag = item.GetSv(paramStack).ToUInt64();
                     // Each call's result feeds the next, so unsetflags(x, 1, 4) applies flag 1
-                    // first and then flag 4 to the updated value.
-                    val = UEnumUtils.SetFlag(val, flag, false);
+                    // first and then flag 4 to the updated value. An array holding 1 and 4 does
+                    // the same within a single call.
+                    val = USpkFlagArgs.Apply(val, item.GetSv(paramStack), false);
                 }
 
                 // The combined value is stored back into the target's USv and also returned as the
@@ -101,8 +184,7 @@
                         continue;
                     }
 
-                    var flag = item.GetSv(paramStack).ToInt64();
-                    val = UEnumUtils.SetFlag(val, flag, false);
+                    val = USpkFlagArgs.Apply(val, item.GetSv(paramStack), false);
                 }
 
                 sv.SetValueInt64(val);
@@ -112,8 +194,8 @@
     }
 
     /// <summary>
-    /// setflags(target, flag, ...) mirrors unsetflags exactly, except that each flag is passed to
-    /// SetFlag with true.
+    /// setflags(target, flag or array, ...) mirrors unsetflags exactly, arrays included, except
+    /// that each flag is passed to SetFlag with true.
     /// </summary>
     public class USpkFuncSetFlags : IUFunction
     {
@@ -167,10 +249,10 @@
                         continue;
                     }
 
-                    var flag = item.GetSv(paramStack).ToUInt64();
                     // The accumulated value is threaded through every call, so the flags apply one
-                    // after another in argument order.
-                    val = UEnumUtils.SetFlag(val, flag, true);
+                    // after another in argument order, with the values of an array applied at the
+                    // position of that array.
+                    val = USpkFlagArgs.Apply(val, item.GetSv(paramStack), true);
                 }
 
                 sv.SetValueUInt64(val);
@@ -187,8 +269,7 @@
                         continue;
                     }
 
-                    var flag = item.GetSv(paramStack).ToInt64();
-                    val = UEnumUtils.SetFlag(val, flag, true);
+                    val = USpkFlagArgs.Apply(val, item.GetSv(paramStack), true);
                 }
 
                 sv.SetValueInt64(val);
@@ -245,64 +326,28 @@
             // set defaults to true when the third argument is absent. The short-circuit means
             // args[2] is only evaluated when it exists.
             var set = args.Count < 3 || args[2].GetSv(paramStack).ToBool();
-            // When the second argument is an array, each element value is applied in turn in the
-            // order GetHash yields them; the keys are ignored.
-            if (sv1.Type == USvType.Array)
-            {
-                var av = sv1.GetArray();
-                if (sv0.IsUnsignedIntegerOnly())
-                {
-                    var val = sv0.ToUInt64();
-                    // The accumulated val is threaded through the loop. An empty array leaves the
-                    // target unchanged, but that value is still written back and returned.
-                    foreach (var item in av.GetHash())
-                    {
-                        var flag = item.Value.ToUInt64();
-                        val = UEnumUtils.SetFlag(val, flag, set);
-                    }
-
-                    sv0.SetValueUInt64(val);
-                    stack.SetRetVar(val);
-                }
-                else
-                {
-                    var val = sv0.ToInt64();
-                    foreach (var item in av.GetHash())
-                    {
-                        var flag = item.Value.ToInt64();
-                        val = UEnumUtils.SetFlag(val, flag, set);
-                    }
-
-                    sv0.SetValueInt64(val);
-                    stack.SetRetVar(val);
-                }
+            // The second argument is one flag or an array of flags, converted to the target's
+            // width. An empty array leaves the target unchanged, but that value is still written
+            // back and returned.
+            if (sv0.IsUnsignedIntegerOnly())
+            {
+                var val = USpkFlagArgs.Apply(sv0.ToUInt64(), sv1, set);
+                sv0.SetValueUInt64(val);
+                stack.SetRetVar(val);
             }
             else
             {
-                // A scalar second argument is converted to the target's width and applied once.
-                if (sv0.IsUnsignedIntegerOnly())
-                {
-                    var flag = sv1.ToUInt64();
-                    var val = sv0.ToUInt64();
-                    var rVal = UEnumUtils.SetFlag(val, flag, set);
-                    sv0.SetValueUInt64(rVal);
-                    stack.SetRetVar(rVal);
-                }
-                else
-                {
-                    var flag = sv1.ToInt64();
-                    var val = sv0.ToInt64();
-                    var rVal = UEnumUtils.SetFlag(val, flag, set);
-                    sv0.SetValueInt64(rVal);
-                    stack.SetRetVar(rVal);
-                }
+                var val = USpkFlagArgs.Apply(sv0.ToInt64(), sv1, set);
+                sv0.SetValueInt64(val);
+                stack.SetRetVar(val);
             }
         }
     }
 
     /// <summary>
-    /// hasflagany(value, flag, ...) returns true as soon as any one of the flags after the first
-    /// argument is present in the value.
+    /// hasflagany(value, flag or array, ...) returns true as soon as any one of the flags after the
+    /// first argument is present in the value. An array stands for all of its values, and an empty
+    /// array matches nothing.
     /// </summary>
     public class USpkFuncHasFlagAny : IUFunction
     {
@@ -353,32 +398,13 @@
                     continue;
                 }
 
-                // The unsigned check and conversion of sv are repeated on every pass. sv is not
-                // changed here, so each pass picks the same path.
-                if (sv.IsUnsignedIntegerOnly())
-                {
-                    var val = sv.ToUInt64();
-                    var flag = item.GetSv(paramStack).ToUInt64();
-                    var hasFlag = UEnumUtils.HasFlag(val, flag);
-                    // A missing flag moves on to the next one. The first flag that is present
-                    // returns true, and the remaining arguments are never evaluated.
-                    if (!hasFlag)
-                        continue;
-
-                    stack.SetRetVar(true);
-                    return;
-                }
-                else
-                {
-                    var val = sv.ToInt64();
-                    var flag = item.GetSv(paramStack).ToInt64();
-                    var hasFlag = UEnumUtils.HasFlag(val, flag);
-                    if (!hasFlag)
-                        continue;
-
-                    stack.SetRetVar(true);
-                    return;
-                }
+                // An argument without any matching flag moves on to the next one. The first match
+                // returns true, and the remaining arguments are never evaluated.
+                if (!USpkFlagArgs.HasAny(sv, item.GetSv(paramStack)))
+                    continue;
+
+                stack.SetRetVar(true);
+                return;
             }
 
             // Reached only when no flag argument was present in the value.
